Units painted by a list of reports cannot be given back. When their session lets go, nothing is written, and a crash restores nothing, so a device that needs telling to resume its own lighting stays on the last picture. Serial units can already be given a hand back. Report units should be able to have one too, also used as the crash restore once painting has started. Units without one must behave as today. For both kinds, a picture painted after a hand back was attempted should be preceded by the opening again, because the device may have left the opened state.

ReportsSession takes a unit over and has no way to let it go. It sends the opening reports, then the picture, and its HandBack is a bare `=> true`. CrashFrames is always an empty array, with a summary claiming that these units keep no saved state. That holds for a device that falls back to its own lighting by itself, but not for one that has to be told. Such a device keeps the last picture after the session has reported a successful hand back.

The serial session shows the shape that is wanted. Its summary says the hand back, when given, is written when the session lets go and also stands as the crash restore once the session has painted. Its HandBack returns true at once when `_crash` is empty, and clears `_crash` only after the write succeeds. I want report units to follow the same contract, so that whoever drives a session need not care which kind it holds.

The difference is that a report unit speaks in lists. Its opening is a list and each picture is a list, so its hand back should be a list as well, in the same order and over the same route. I add it as a last, optional constructor argument. One caller today passes a positional null for the opening and another passes an opening as its fourth argument, and both still compile and mean the same thing, since the new argument comes after that one and defaults to null.

One alternative is a common base class for both sessions, holding the opening, the hand back and the crash state. I decide against it. One session writes single byte arrays to a port it was constructed with, while the other writes lists to a channel handed to each call, so the base would need a write callback and conversions at every step. The state involved is two fields, and following the same pattern twice is easier to read than an extra layer.

Arming comes first. In Paint, right after the check for a missing channel, `_crash` becomes the hand back array, before any opening report goes out. That order matters: if the process dies between the first opening report and the picture, the unit is already partly taken over and the restore is needed. A null channel still returns Failed before anything is armed, which is right because nothing can have been written. For a unit with no hand back the assignment stores an empty array, so CrashFrames stays empty.

Crash frames are a `byte[][]`, whereas the constructor accepts an IReadOnlyList. I copy the list into an array once at construction, so the same array can serve as both the restore and the hand back. The code that writes crash frames probably uses the session's Feature property to choose between feature and output reports. That still has to be checked, but the hand back I write myself goes through Send, which makes exactly that choice from `_feature`.

The opening, the picture and the hand back are now three lists with the same rule: write in order and stop at the first report refused. Paint currently spells that loop out twice. A third copy would be poor, so I put the loop into SendAll and let all three use it. The picture is still built only after the opening has succeeded, because the call to `_frames` stays in the final return statement. A refused report still gives Failed, and a complete list still gives Sent.

The second gap is what happens after a hand back. In the serial session, HandBack clears `_crash` but does not touch `_opened`, and the summary promises the opening only once. If the session is painted again, the frame probably goes to a unit that has just returned to its own mode, without the opening that prepares it. Copying that behaviour into ReportsSession would copy the flaw, so both sessions need to forget that they are opened.

The moment at which they forget matters. Resetting `_opened` only after a successful hand back would miss the case where the first report is accepted and the second refused: the unit may already have left the opened state, yet the next paint would skip the opening. So I reset it just before the first write. The cost is at most one redundant opening after a write that never reached the device, and a failed opening is already repeated in full on the next paint, so repeating it is an accepted thing to do.

Take a report unit with opening reports A and B, a picture of one report F, and hand back reports H1 and H2. Under the present lines there is nowhere to pass H1 and H2. Painting sends A, B, F; HandBack writes nothing and returns true; painting again sends only F. Under the new lines the first paint sends A, B, F and CrashFrames then holds H1 and H2. HandBack sends H1, H2, returns true and empties CrashFrames, and the next paint sends A, B, F and arms the restore again.

Now let H2 be refused. HandBack returns false, CrashFrames still holds both reports, and a second HandBack starts over from H1. If a paint comes instead, A and B go first. For a serial unit with opening O, hand back H and frame F, painting, handing back and painting again probably writes O, F, H, F today; it will write O, F, H, O, F.

Units without a hand back must not notice any of this. In ReportsSession, `_crash` is empty for them, so HandBack returns true before it reaches the reset, and a later paint sends no second opening. An empty list counts as no hand back for the same reason. The serial session has the same early return, so a serial unit that was given an opening but no hand back also keeps its single opening. A session that never painted writes nothing in either class.

HandBack declares its channel as non-null, but Paint accepts a missing one, so I treat a null channel during a pending hand back as a failure instead of letting it throw. The restore stays armed, and `_opened` is left alone because nothing was written. The serial session splits its condition for the same reason: a missing port returns false before the reset, and only a real attempt to write marks the unit as no longer opened.

A test with a recording channel should pin the order of writes for paint, hand back and paint, with both feature and output reports. It should check that CrashFrames is empty before the first paint, holds the hand back even when the first opening report is refused, survives a hand back that stops part way, and is empty after a complete one. It should also confirm that a session without a hand back writes its opening once across a hand back. The serial session needs the same sequence with a recording port, including a refused hand back followed by a paint.

@@ -134,8 +134,11 @@
 
 /// <summary>
 /// A unit painted by a list of reports, written to its channel in list order:
-/// feature reports or output reports, the device's opening reports once
-/// before the first picture. Hand back does nothing.
+/// feature reports or output reports, the device's opening reports before the
+/// first picture and again before the first one after a hand back. The hand
+/// back reports, when given, are written the same way when the session lets
+/// go and also stand as the crash restore once the session has painted.
+/// Without them the hand back does nothing.
 /// </summary>
 internal sealed class ReportsSession : HidLightingSession
 {
@@ -143,25 +146,33 @@
     private readonly int _size;
     private readonly Func<int[], IReadOnlyList<byte[]>> _frames;
     private readonly IReadOnlyList<byte[]> _opening;
+    private readonly byte[][] _handBack;
     private bool _opened;
+    private byte[][] _crash = [];
 
     public ReportsSession(
         bool feature,
         int size,
         Func<int[], IReadOnlyList<byte[]>> frames,
-        IReadOnlyList<byte[]>? opening = null)
+        IReadOnlyList<byte[]>? opening = null,
+        IReadOnlyList<byte[]>? handBack = null)
     {
         _feature = feature;
         _size = size;
         _frames = frames;
         // A null opening means none, and the first paint then only marks the session opened.
         _opening = opening ?? Array.Empty<byte[]>();
+        // A null or empty hand back means the unit needs none.
+        _handBack = handBack?.ToArray() ?? [];
     }
 
     public override bool Feature => _feature;
 
-    /// <summary>Nothing: these units keep no saved state to restore.</summary>
-    public override byte[][] CrashFrames => Array.Empty<byte[]>();
+    /// <summary>
+    /// The hand back reports from the first paint until they are written;
+    /// nothing for a unit that was given none.
+    /// </summary>
+    public override byte[][] CrashFrames => _crash;
 
     public override HidLightingPaint Paint(
         IHidReportChannel? io,
@@ -173,39 +184,70 @@
         {
             return HidLightingPaint.Failed;
         }
+        // Armed before anything goes out: a crash between the opening and the picture already
+        // finds the unit taken over.
+        _crash = _handBack;
         // _opened is set only after every opening report went out. A failure part way sends the
         // whole opening again on the next paint.
         if (!_opened)
         {
-            foreach (var report in _opening)
-            {
-                if (!Send(io, report))
-                {
-                    return HidLightingPaint.Failed;
-                }
+            if (!SendAll(io, _opening))
+            {
+                return HidLightingPaint.Failed;
             }
             _opened = true;
         }
-        foreach (var report in _frames(KeyboardLedNames.ByAddress(lights, colors, _size)))
-        {
-            if (!Send(io, report))
-            {
-                return HidLightingPaint.Failed;
-            }
-        }
-        return HidLightingPaint.Sent;
+        return SendAll(io, _frames(KeyboardLedNames.ByAddress(lights, colors, _size)))
+            ? HidLightingPaint.Sent
+            : HidLightingPaint.Failed;
     }
 
     private bool Send(IHidReportChannel io, byte[] report)
         => _feature ? io.SetFeature(report) : io.WriteOutput(report);
 
-    public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
+    /// <summary>Writes the reports in list order, stopping at the first one refused.</summary>
+    private bool SendAll(IHidReportChannel io, IReadOnlyList<byte[]> reports)
+    {
+        foreach (var report in reports)
+        {
+            if (!Send(io, report))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public override bool HandBack(IHidReportChannel io, Action<int> wait)
+    {
+        // A session that never painted, or has no hand back, writes nothing and reports success.
+        if (_crash.Length == 0)
+        {
+            return true;
+        }
+        if (io is null)
+        {
+            return false;
+        }
+        // Even a hand back that stops part way may have ended the opened state, so the next
+        // paint opens the unit again.
+        _opened = false;
+        if (!SendAll(io, _crash))
+        {
+            return false;
+        }
+        // Cleared only once every report went out. Until then the crash restore is kept, and
+        // another hand back starts from the first report.
+        _crash = [];
+        return true;
+    }
 }
 
 /// <summary>
 /// Units written down a serial line: the opening once, then one frame per
 /// repaint. The hand back, when given, is written when the session lets go
-/// and also stands as the crash restore once the session has painted.
+/// and also stands as the crash restore once the session has painted. A
+/// repaint after a hand back starts with the opening again.
 /// </summary>
 internal sealed class SerialFramesSession : HidLightingSession
 {
@@ -285,8 +327,15 @@
         {
             return true;
         }
+        if (_port is null)
+        {
+            return false;
+        }
+        // Even a failed write may have reached the unit in part, so the next paint opens it
+        // again.
+        _opened = false;
         // _crash is non-empty only when _handBack was given, so this writes the hand back.
-        if (_port is null || !_port.Write(_handBack!))
+        if (!_port.Write(_handBack!))
         {
             return false;
         }
